Only the left cable's lock length is checked against the live distance, and the fixture always lifts the player by exactly 2 units. Nothing shows that the right cable locks at its own distance, or that holding q leaves it alone. Nothing shows that y undoes q, or that the pane keeps the sphere size beyond the stored length once the length moves. Tests should be able to hang the player at a chosen height, with cases that pin these behaviours, so that a regression in the right cable or in payout fails loudly.

The existing cases lean heavily on the left cable. The first test shows the lock formula on the left side: the stored length becomes the distance plus 0.02, and the blocker pane sits at the distance plus SphereSize plus 0.02. For a distance of 4 that gives 4.02 and 4.886, as the comment there says. The right cable is only ever observed through its tight and locked flags in the space test, and its stored length is only read as part of a sum in the gap test. A bug that locked the right cable at the wrong length, or that let q also shorten it, would pass every current case as long as the flags still flipped.

Lift is the other gap. It always moves the player up by 2 units with gravity off, so every lock happens at roughly the same geometry. A lock that ignored the live distance and used some fixed value close to the 2-unit result would be hard to tell apart from the correct behaviour. I want to let a test choose the height. I'll do that with an optional parameter that defaults to 2f, so Lift() and StickBothAndLift keep behaving exactly as they do now. A separate helper would duplicate the gravity and step lines, so the parameter is the smaller and clearer choice.

For the right side I add RightDistance, mirroring LeftDistance but measured to level.right. The new case calls StickBothAndLift and then asserts three things. The right cable is locked. Its stored length equals RightDistance plus 0.02 to three places. It is not yet tight, for the same slack reason the left cable isn't. It then records both lengths and holds q alone for five frames. The left length must drop, and the right length must stay where it was. The file header says q reels the left cable and e is held with q to reel both, so q alone should leave the right one alone. I use only the static fields the file already reads, rightCurrentLengthStatic, rightCableLockedStatic and rightCableTightStatic. That way I don't guess at right-side UI text or pane names.

For payout, the current y test only checks the ceiling: 300 frames clamp the length to leftCableMaxLengthStatic. I sharpen it in two ways. At the maximum, I assert the pane sits at the maximum plus SphereSize. That is the same position the release test expects after a click, so a pinned-out cable and a released one should look identical to the player. Then a new case reels in for five frames and pays out for five. The length after y must be greater than after q, and the pane must stay exactly SphereSize beyond the stored length. That relation holds at lock (distance plus 0.02 for the length, plus SphereSize for the pane), and I expect it to keep holding as the length moves. If the pane were updated only on lock, this would catch it.

The height case calls Lift(3f) after sticking the left hand. Before relying on the lock formula, it asserts the live distance is still below leftCableMaxLengthStatic, so the test states its own precondition rather than quietly depending on the wall layout. I don't know the maximum here. The y test only shows it lies above the 2-unit lock length, so a clamped lock would make the formula assertions misleading. Then it checks that the cable is locked and the length is LeftDistance plus 0.02. It also checks that the pane is LeftDistance plus SphereSize plus 0.02, the same formula as the first test but at a different height. If lifting 3 units gave a distance d, the expected values are d + 0.02 and d + 0.886. A lock tied to the 2-unit geometry would miss both.

Edge cases: in the right-cable test the five frames of q must not run into the two-cable gap constraint, or the left length might not drop. The gap test requires the total (both lengths plus two spheres) to stay at least gap plus two spheres plus 0.2. Straight after lifting, the two lengths are each a straight-line distance plus 0.02. By the triangle inequality their sum is at least the gap plus 0.04, and because the player hangs 2 units up in front of the wall it should be well above that. Five frames of q won't reach the floor. The payout case uses five frames each way. The first test shows five frames of q are enough to see the length fall. Five frames of y from that point should rise without reaching the maximum.

I keep every existing assertion and every existing call shape. StickBothAndLift still calls Lift() with no argument, and the default height of 2 keeps its geometry the same. The only comment that changes is Lift's doc comment, which gains a description of the height parameter. The summary still holds, since gravity is still turned off.

What these tests pin down is this. Each cable locks at its own live distance plus 0.02, at any lift height below the maximum. q alone touches only the left length. y reverses q. The pane tracks the stored length plus SphereSize, including at the maximum. Together with the existing cases, this covers lock, reel and release for both cables, and payout for the left one.

The new cases are added near the tests they extend. The height case goes just before the tightness test, the payout case follows the y test, and the right-cable case closes the file after the gap test. Each one starts from Play and builds its own state through Stick and Lift, like the rest of the class, so they don't depend on the order they run in.

@@ -22,12 +22,20 @@
     /// </summary>
     float LeftDistance() { return Vector3.Distance(level.player.transform.position, level.left.transform.position); }
 
+    /// <summary>
+    /// The straight distance from player to right anchor, which is the length the right cable takes
+    /// when it locks.
+    /// </summary>
+    float RightDistance() { return Vector3.Distance(level.player.transform.position, level.right.transform.position); }
+
     /// <summary>Hangs the player on the cable: the stand-in has no collision response to the
     /// RopeWork panes that would hold the player, so gravity is turned off instead.</summary>
-    void Lift()
+    /// <param name="height">How far above its spot the player hangs; 2 units unless a test asks
+    /// for more.</param>
+    void Lift(float height = 2f)
     {
         level.player.GetComponent<Rigidbody>().useGravity = false;
-        level.player.transform.position += Vector3.up * 2f;
+        level.player.transform.position += Vector3.up * height;
         Host.Step(2);
     }
 
@@ -80,6 +88,19 @@
     }
 
     [Fact]
+    public void Lifting_higher_locks_the_cable_at_the_longer_live_distance()
+    {
+        Play();
+        Stick(true);
+        Lift(3f);
+        // The lock formula only holds while the distance is below the maximum length.
+        Assert.True(LeftDistance() < LaunchMethodUI.leftCableMaxLengthStatic);
+        Assert.True(LaunchMethodUI.leftCableLockedStatic);
+        Assert.Equal(LeftDistance() + 0.02f, LaunchMethodUI.leftCurrentLengthStatic, 3);
+        Assert.Equal(LeftDistance() + SphereSize + 0.02f, level.ropeWork.blockerPaneLeft.transform.localPosition.z, 3);
+    }
+
+    [Fact]
     public void The_cable_is_tight_once_the_player_reaches_the_pane()
     {
         Play();
@@ -103,6 +124,24 @@
         // 300 frames of y would carry the length past the maximum, so it stops at the maximum.
         Hold(300, "y");
         Assert.Equal(LaunchMethodUI.leftCableMaxLengthStatic, LaunchMethodUI.leftCurrentLengthStatic, 3);
+        // At the maximum the pane sits where a release puts it, max length plus sphere size.
+        Assert.Equal(LaunchMethodUI.leftCableMaxLengthStatic + SphereSize, level.ropeWork.blockerPaneLeft.transform.localPosition.z, 3);
+    }
+
+    [Fact]
+    public void Y_after_q_pays_the_cable_back_out_and_the_pane_follows_the_length()
+    {
+        Play();
+        Stick(true);
+        Lift();
+        Hold(5, "q");
+        float reeled = LaunchMethodUI.leftCurrentLengthStatic;
+        Assert.Equal(reeled + SphereSize, level.ropeWork.blockerPaneLeft.transform.localPosition.z, 3);
+
+        // Five frames of y undo part of the reeling; the pane stays one sphere size beyond the length.
+        Hold(5, "y");
+        Assert.True(LaunchMethodUI.leftCurrentLengthStatic > reeled);
+        Assert.Equal(LaunchMethodUI.leftCurrentLengthStatic + SphereSize, level.ropeWork.blockerPaneLeft.transform.localPosition.z, 3);
     }
 
     [Fact]
@@ -184,4 +223,21 @@
         Assert.True(total >= gap + 2 * SphereSize + 0.2f - 0.05f, "total " + total + " gap " + gap);
         Assert.True(LaunchMethodUI.leftCurrentLengthStatic > 1.5f);
     }
+
+    [Fact]
+    public void The_right_cable_locks_at_its_own_distance_and_q_alone_leaves_it_alone()
+    {
+        StickBothAndLift();
+        Assert.True(LaunchMethodUI.rightCableLockedStatic);
+        Assert.Equal(RightDistance() + 0.02f, LaunchMethodUI.rightCurrentLengthStatic, 3);
+        // Like the left cable, the 0.02 slack keeps the right one locked but not tight.
+        Assert.False(LaunchMethodUI.rightCableTightStatic);
+
+        float leftBefore = LaunchMethodUI.leftCurrentLengthStatic;
+        float rightBefore = LaunchMethodUI.rightCurrentLengthStatic;
+        // q on its own reels only the left cable; the right length holds still.
+        Hold(5, "q");
+        Assert.True(LaunchMethodUI.leftCurrentLengthStatic < leftBefore);
+        Assert.Equal(rightBefore, LaunchMethodUI.rightCurrentLengthStatic, 3);
+    }
 }
